In cell navigation, a focused row that is also selected gets its own frame in addition to the frame around the focused cell, and this cannot be turned off. Themes should be able to opt for the cell frame alone. By default nothing should change, and row navigation should be unaffected.

UpdateFocusedElements decides on the row frame with one condition: the focused index is not the auto-filter row, a row control exists, and the row is either selected or the control is not in cell navigation. The cell is resolved separately on the line below. So in cell navigation a selected row yields two nested frames, and nothing on the panel lets a theme say that the cell frame is enough.

I want a boolean on the panel, ShowRowFrameInCellNavigation, that defaults to true. I make it a styled property rather than a plain one like DataControl, because this is a matter of appearance and a style setter should be able to reach it. Dropping the IsRowSelected part outright would be shorter, but it would take the row frame away from everyone who has it today. The option therefore only qualifies the selected case: the row is framed outside cell navigation, or when it is selected and the option is on.

Take a selected row at visible index 3 in cell navigation. The present condition gives true || false, so the row is framed. With the option left at true the new one gives false || (true && true), the same result. With it off, it gives false || (true && false), so FocusedRowControl becomes null while FocusedCellControl is still resolved through GetCell. In row navigation the first operand is already true, so the option has no say there, and the auto-filter row stays excluded as before.

The value can also change while a row is focused, for instance on a theme switch, so OnPropertyChanged has to run UpdateFocusedElements for this property as well as for IsFocusWithinProperty. A style may set it before DataControl is assigned; that method probably copes with a missing owner, which is worth checking. Tests should pin down the default, the option turned off for a selected row in cell navigation, row navigation with it off, and a toggle while focus stays put.

@@ -85,6 +85,19 @@
         /// </summary>
         Visual ParentVisual => (Visual)Parent;
 
+        public static readonly StyledProperty<bool> ShowRowFrameInCellNavigationProperty =
+            AvaloniaProperty.Register<FocusedElementAdornerPanel, bool>(nameof(ShowRowFrameInCellNavigation), true);
+
+        /// <summary>
+        /// Whether a selected focused row gets its own frame in cell navigation, in addition to the
+        /// cell frame. Row navigation always frames the focused row.
+        /// </summary>
+        public bool ShowRowFrameInCellNavigation
+        {
+            get => GetValue(ShowRowFrameInCellNavigationProperty);
+            set => SetValue(ShowRowFrameInCellNavigationProperty, value);
+        }
+
         public DataControlBase DataControl { get; set; }
 
         public void UpdateFocusedElements()
@@ -103,11 +116,11 @@
             else
                 rowControl = (RowControlBase)(DataControl?.VirtualizingControl)?.ContainerFromIndex(DataControl.FocusedVisibleIndex);
 
-            // The row frame needs a realized row that is not the auto-filter row and is either
-            // selected or shown in row navigation. The cell is resolved independently, so the
-            // auto-filter row can still get a cell frame.
+            // The row frame needs a realized row that is not the auto-filter row. In cell navigation
+            // the row must also be selected and ShowRowFrameInCellNavigation must be set. The cell is
+            // resolved independently, so the auto-filter row can still get a cell frame.
             bool visibleFocusedRow = DataControl.FocusedVisibleIndex != AutoFilterRowIndex && 
-                rowControl != null && (rowControl.IsRowSelected || !DataControl.IsCellNavigation);
+                rowControl != null && (!DataControl.IsCellNavigation || (rowControl.IsRowSelected && ShowRowFrameInCellNavigation));
             FocusedRowControl = visibleFocusedRow ? rowControl : null;
             FocusedCellControl = (rowControl as DataRowControlBase)?.GetCell(DataControl.FocusedColumnCore);
         }
@@ -175,7 +188,7 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if(change.Property == DataControlBase.IsFocusWithinProperty)
+            if(change.Property == DataControlBase.IsFocusWithinProperty || change.Property == ShowRowFrameInCellNavigationProperty)
             {
                 UpdateFocusedElements();
             }
